AncestorDisplayNames is expanded incorrectly inside SplitStringToArray when another function call comes earlier in the same argument. With `SplitStringToArray(ToUpper(N.DisplayName) + '|' + N.AncestorDisplayNames)`, the expanded names get wrapped in a second SplitStringToArray call, so an array ends up where a string is expected. If the two operands are swapped, the query expands correctly. The expansion should depend only on which function call directly contains the property, not on what was visited before it. References outside SplitStringToArray, or directly inside some other function, must keep expanding as they do now.

The expander has to decide whether the concatenation it builds for AncestorDisplayNames needs its own SplitStringToArray call. MakeStringConcatExpression takes that decision from the boolean processingToArrayFunction. When the flag is false, it appends an empty string constant and wraps the result. When the flag is true, it returns the bare concatenation, because the surrounding call already does the splitting.

The flag is maintained in Visit(FunctionCallExpression). That method sets it by comparing the function name with SplitStringToArray, visits the children through base.Visit, and then sets it to false in the finally block. This is right for a single function, but function calls nest. When a call inside SplitStringToArray finishes, its finally block writes false even though the visitor is still inside the outer call. The outer method assigned true only once, before descending, so nothing brings the value back.

Take `SplitStringToArray(ToUpper(N.DisplayName) + '|' + N.AncestorDisplayNames)`, assuming that the base visitor walks operands from left to right, which it probably does. The outer call sets the flag to true, ToUpper sets it to false on entry and again on exit, and AncestorDisplayNames is then expanded with the flag at false. The result contains an inner SplitStringToArray around the expanded names, joined by Plus to the '|' string and sitting inside the outer SplitStringToArray. With the two operands swapped, the property is reached while the flag is still true and no inner call appears. Two queries of the same shape therefore get different treatment purely because of operand order.

What the decision really needs is the nearest function call around the current node. I will keep that call itself in a field, enclosingFunction, instead of a boolean derived from it. Visit(FunctionCallExpression) remembers the previous value in a local, stores the current function, and puts the previous value back in the finally block. A null field means that the visitor is not inside any function call. In the example, entering ToUpper replaces the outer call and leaving it restores the outer call, so AncestorDisplayNames sees SplitStringToArray again. The expanded names then stay a plain string concatenation inside the one call that the query wrote.

A smaller variant would keep the boolean and only save and restore it. That would fix the same case, but the field would still hold an answer computed in one method for a question asked in another. With the call recorded, the visit method only tracks position, and a small helper next to the concatenation code answers whether a wrap is needed. The helper uses the same case-insensitive comparison as today. The function name is now needed both for that comparison and for building the wrapping call, so I will give it one constant.

I considered suppressing the wrap anywhere below SplitStringToArray, however deep, and decided against it. In `SplitStringToArray(ToUpper(N.AncestorDisplayNames))` the property is directly inside ToUpper, and today it is wrapped there. A function in that position may well need the array, for example one that picks an element from it, so removing the wrap could break queries that work now. Looking only at the nearest call keeps this case exactly as it is: ToUpper is the recorded function, the helper returns false, and the wrap is added.

The other simple cases keep their results too. Outside any function the field is null, so the helper returns false and the concatenation is wrapped, just as it is with the flag at false. Directly inside SplitStringToArray with no earlier nested call, the helper returns true and no wrap is added. Restoring in the finally block also means that an exception from a nested visit leaves the field consistent.

A test should pin down both operand orders of the ToUpper example and check that each result contains exactly one SplitStringToArray call. It should also cover a property directly inside ToUpper within SplitStringToArray, where the inner wrap must remain, and a bare property outside any function, which must still be wrapped. A lower-case spelling of the function name is worth including, since the comparison ignores case.

@@ -19,7 +19,10 @@
 		private bool didReplaceProperty;
 		private readonly PreProcessorState state;
 		private SelectStatement statement;
-		private bool processingToArrayFunction;
+		private const string ToArrayFunctionName = "SplitStringToArray";
+
+		// The innermost function call whose arguments are being visited, null outside of any call.
+		private FunctionCallExpression enclosingFunction;
 
 		internal AncestorDisplayNamesPropertyExpander(PreProcessorState state, Schema schema)
 		{
@@ -106,16 +109,17 @@
 
 		internal override SwqlExpression Visit(FunctionCallExpression function)
 		{
+			// Function calls nest, so the outer call has to be current again once this one is done;
+			// the remaining arguments of the outer call are visited after it.
+			var outerFunction = enclosingFunction;
 			try
 			{
-				// Records whether the expansion already sits inside SplitStringToArray, so the
-				// concatenation is not wrapped in a second call.
-				processingToArrayFunction = function.FunctionName.Equals("SplitStringToArray", StringComparison.InvariantCultureIgnoreCase);
+				enclosingFunction = function;
 				return base.Visit(function);
 			}
 			finally
 			{
-				processingToArrayFunction = false;
+				enclosingFunction = outerFunction;
 			}
 
 		}
@@ -158,6 +162,17 @@
 		}
 
 		/// <summary>
+		/// Tells whether the visited expression belongs directly to a SplitStringToArray call, so the
+		/// concatenation must not be wrapped in a second one. Only the innermost call counts: inside
+		/// any other function the expansion still has to produce an array.
+		/// </summary>
+		private bool IsInsideToArrayFunction()
+		{
+			return enclosingFunction != null
+				&& enclosingFunction.FunctionName.Equals(ToArrayFunctionName, StringComparison.InvariantCultureIgnoreCase);
+		}
+
+		/// <summary>
 		/// Joins the parts left to right with Plus; the list always holds at least DisplayName, so
 		/// index 0 exists.
 		/// </summary>
@@ -168,12 +183,12 @@
 			{
 				exp = new BinaryExpression(ExpressionKind.Plus, exp, MakeStringExpression(expressions[x]));
 			}
-			if (!processingToArrayFunction)
+			if (!IsInsideToArrayFunction())
 			{
 				// Appends an empty string constant before wrapping the result in
 				// SplitStringToArray.
 				exp = new BinaryExpression(ExpressionKind.Plus, exp, new ConstantExpression(ValueType.String, String.Empty));
-				return new FunctionCallExpression("SplitStringToArray", new[] { exp });
+				return new FunctionCallExpression(ToArrayFunctionName, new[] { exp });
 			}
 			return exp;
 		}
